When a check in the conditioned action tests fails, the output only says that True was expected and False was found, or the reverse. It does not say which option was wrong, after which change, or whether the rule's condition was met at all, so a wrong rule order looks the same as an action that was never applied. A failing visibility check should report the option, the step, the option values and the condition results so far. The condition results should also be checked after every run, not only at the end. No existing check may become weaker.

The visibility checks in these tests are bare calls such as Assert.True(target.Visible) and Assert.False(options[2].Visible). They catch the right faults, but when one fails, the assertion itself only says that one boolean was expected and the other was found. Everything that would explain the fault is in the graph at that moment, and none of it reaches the person reading the output.

The first test shows the cost best. It calls Process three times and checks Target after each call, and two of those checks are the identical line Assert.True(target.Visible). Only the line number in the stack trace tells them apart. One of them means that a rule fired when it should not have; the other means that an effect was not undone. Those are quite different faults in the processor, and the text of the failure is the same for both.

The test already collects the evidence it needs. The handler on ConditionedActionEvaluated adds each condition result to evaluations, but that list is only looked at in the last statement, after all the visibility checks. If Target is wrong after any run, the test stops before it gets there, and the recorded results are lost just when they would be useful.

Take a processor that evaluates conditions correctly but never undoes the action. After Trigger goes back to False, Target is still hidden. Today that gives an expected True and an actual False, and nothing more. With the new helper the text begins "Target.Visible after Trigger is set back to False: expected True, actual False." and the next line reads "Condition results so far: False, True, False". The last False says that the condition was judged properly, so the undo step is what to look at. Had the list ended in True instead, the fault would lie in the evaluation, and the printed Value of Trigger would show whether it had followed UserValue.

The second test has the same weakness in a sharper form, because its purpose is the order of rules. It creates the processor inline, calls Process once and subscribes to nothing. Suppose the processor ran the rules in the order they were added, so that the rule reading Second's Visible came first. It would find Second still visible and do nothing, and then "Hide second" would fire. The check on options[1] passes and the one on options[2] fails with only an expected False and an actual True.

Under the new lines the same fault reports "Third.Visible after First is set to True: expected False, actual True." followed by "Condition results so far: False, True". A False before a True is the signature of the wrong order. If both results were True, the order would be fine and the action on Third would be the suspect. To get this, the second test needs a named processor and its own list, filled by the same kind of handler the first test uses.

I put the text together in a few private static helpers next to the code that builds the rules. AssertVisible takes the expected value, a name, the option, the step and a description of the state. DescribeState produces that description from the condition results and any number of named options. Each test wraps it in a small local function, State, so that the options to report are listed once per test and the description is always taken fresh after the latest run.

One detail decides the wording. The helper hands Assert.True the result of a comparison, so the assertion itself no longer sees the real Visible value. The message therefore has to state both the expected and the actual value, or the output would lose something it has today. The comparison is as strict as the bare assertions: any Visible that is not the expected value fails.

I considered letting the compiler capture the argument text for the option's name. That reads well for target, but in the second test the options sit in an array, and the message would say options[1] where a reader wants Second. Passing the name explicitly is plainer and matches the names the test's comments use. Writing to the test output instead would also work, but it separates the explanation from the failure it explains.

The description prints Value and not UserValue, because Value is what the rule "Hide second" compares, and the first test's rule is probably built the same way. I put it in quotes so that an empty or missing value is still noticeable. Visible is printed for every option as well, because in the second test it is both the result of one rule and the input of the other. A failure on Second thus also tells what happened to Third, although the check on Third is never reached.

For the condition results in the first test I want more than a better message. The comment there says that there is one evaluation per Process call, but the single check at the end only proves the total. A run with two evaluations followed by a run with none could still add up to the same three values. Checking [false] after the first run, [false, true] after the second and [false, true, false] after the third pins each result to its run. The last of these is the full comparison that exists today, so nothing is lost.

I keep the visibility check ahead of the results check in each step. Visibility is the behaviour the test is named after, so it should be the first thing to fail, and its message carries the condition results anyway. An empty list is printed as "none", which covers a processor that never evaluates the rule at all; a blank after the colon would be easy to misread.

In the second test I only report the condition results and do not assert them. Its comments require that both rules fire within one call, but they do not promise how many times a rule may be evaluated along the way. A processor that evaluates a rule again when its input changes could still be correct there. Fixing a count would turn a better message into a new requirement.

The order of setup in the second test stays as it is: UserValue is set first, then the processor is created, then Process runs with options[0] as the changed option. The description is built even when a check passes, which costs a few property reads and some string work per step, and that hardly matters at this size. There is no separate test for the helpers. What to confirm by hand is that flipping one expected value gives a message with the step, the option and the results in it. The opening comment should also mention what a failed check reports, so that the next person adding a case uses the helpers.

@@ -5,7 +5,8 @@
  * option's Visible to False. Each test sets an option's UserValue and then calls Process with that
  * option as the changed one. The tests check two things: the action applies while its condition
  * holds and is undone once it stops holding, and rules run in the order their data depends on, not
- * the order they were added.
+ * the order they were added. A failed check reports the step it belongs to, the state of the
+ * options and the condition results collected so far.
  */
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.ConditionedActions;
@@ -80,6 +81,49 @@
             [ProductDefinitionFactory.CreateOperand(OperandPositions.Right, bool.FalseString, action, 0)]);
     }
 
+    /// <summary>
+    /// Checks the Visible value of <paramref name="option" />. A failure names the option and the step and
+    /// ends with <paramref name="state" />.
+    /// </summary>
+    private static void AssertVisible(bool expected, string name, Option option, string step, string state)
+    {
+        // The assertion only sees the result of the comparison, so the message has to carry the
+        // expected and the actual value itself.
+        Assert.True(
+            option.Visible == expected,
+            $"{name}.{nameof(Option.Visible)} {step}: expected {expected}, actual {option.Visible}.{Environment.NewLine}{state}");
+    }
+
+    /// <summary>
+    /// Checks every condition result collected up to <paramref name="step" />. The actual results are
+    /// part of <paramref name="state" />.
+    /// </summary>
+    private static void AssertEvaluations(bool[] expected, List<bool> evaluations, string step, string state)
+    {
+        Assert.True(
+            evaluations.SequenceEqual(expected),
+            $"Condition results {step}: expected {FormatEvaluations(expected)}.{Environment.NewLine}{state}");
+    }
+
+    /// <summary>
+    /// Returns the condition results so far and, on a line of its own, the Value and Visible of each option.
+    /// </summary>
+    private static string DescribeState(List<bool> evaluations, params (string Name, Option Option)[] options)
+    {
+        // Value is quoted so that an empty or missing value can still be noticed.
+        var lines = options.Select(entry =>
+            $"{entry.Name}: Value = '{entry.Option.Value}', Visible = {entry.Option.Visible}");
+        return string.Join(
+            Environment.NewLine,
+            lines.Prepend($"Condition results so far: {FormatEvaluations(evaluations)}"));
+    }
+
+    /// <summary>
+    /// Lists condition results in the order they were reported, or "none" if no condition was evaluated.
+    /// </summary>
+    private static string FormatEvaluations(IReadOnlyCollection<bool> evaluations) =>
+        evaluations.Count == 0 ? "none" : string.Join(", ", evaluations);
+
     [Fact]
     public void Process_RunsTheActionOnlyWhileItsConditionHolds()
     {
@@ -90,26 +134,33 @@
         // The event reports whether the condition was met each time a conditioned action is
         // evaluated, and collecting these results lets the test check every run.
         processor.ConditionedActionEvaluated += (_, satisfied) => evaluations.Add(satisfied);
+        // Called again for every check, so a failure shows the state after the latest run.
+        string State() => DescribeState(evaluations, ("Trigger", trigger), ("Target", target));
 
         // The first run has no changed option and evaluates the rule with Trigger still False, so
         // Target stays visible.
         processor.Process(null, out _, MappingMode.Family);
-        Assert.True(target.Visible);
+        var step = "after the first run without a changed option";
+        AssertVisible(true, "Target", target, step, State());
+        AssertEvaluations([false], evaluations, step, State());
 
         trigger.UserValue = bool.TrueString;
         // Passing Trigger as the changed option makes the processor evaluate the rule that reads
         // it again.
         processor.Process(trigger, out _, MappingMode.Family);
-        Assert.False(target.Visible);
+        step = "after Trigger is set to True";
+        AssertVisible(false, "Target", target, step, State());
+        AssertEvaluations([false, true], evaluations, step, State());
 
         trigger.UserValue = bool.FalseString;
         // With Trigger back to False the condition fails and Target must be visible again, so the
         // action's effect does not last once the condition stops holding.
         processor.Process(trigger, out _, MappingMode.Family);
-        Assert.True(target.Visible);
+        step = "after Trigger is set back to False";
+        AssertVisible(true, "Target", target, step, State());
         // There is one evaluation per Process call: False at the start, True after the first
         // change, False after the second.
-        Assert.Equal([false, true, false], evaluations);
+        AssertEvaluations([false, true, false], evaluations, step, State());
     }
 
     [Fact]
@@ -136,11 +187,19 @@
         AddRule(graph, "Hide second", options[0], nameof(Option.Value), bool.TrueString, options[1]);
 
         options[0].UserValue = bool.TrueString;
+        var processor = new ConditionedActionProcessor(graph, null);
+        var evaluations = new List<bool>();
+        // The results only go into the failure message: a False before a True there means that the
+        // rules ran in the wrong order.
+        processor.ConditionedActionEvaluated += (_, satisfied) => evaluations.Add(satisfied);
         // Only First is reported as changed, so Third can become hidden only if the processor
         // follows the dependency from Second's Visible to the other rule within the same run.
-        new ConditionedActionProcessor(graph, null).Process(options[0], out _, MappingMode.Family);
-
-        Assert.False(options[1].Visible);
-        Assert.False(options[2].Visible);
+        processor.Process(options[0], out _, MappingMode.Family);
+
+        string State() =>
+            DescribeState(evaluations, ("First", options[0]), ("Second", options[1]), ("Third", options[2]));
+        const string step = "after First is set to True";
+        AssertVisible(false, "Second", options[1], step, State());
+        AssertVisible(false, "Third", options[2], step, State());
     }
 }
